The English string table offers no way to ask whether a string ID has real text, or which ID an English text belongs to, without walking the raw array by hand. A caller cannot tell a real entry from a "RESERVED" placeholder or from an unfilled slot past the last entry. An ID outside the table throws. A text lookup of the placeholder text lands on index 60 as if it were a real string. The table should answer both questions itself, safely, and even before it has been filled, so that placeholders and empty slots never count as text.

The class fills a public string array in Start. The array holds MAX_QUOTES slots and the last filled index is 144. Everything else about the table is implicit. Slots 60 to 63, 71 to 73 and 131 to 133 hold the literal "RESERVED" only to keep later indices in place. Slots 145 and up stay null. The array itself is null until Start runs. Any code that wants to know whether a stringID is usable has to repeat all of that: check for null, check the bounds, then compare against a magic literal. The loader is the main consumer. It walks enUSLocale.locale comparing each entry with ==, returns the first hit, and then picks the entry at that position from either the English or the Russian table.

This scanning is fine for real strings, but it does not understand placeholders. A lookup of "RESERVED" matches index 60 and hands back whatever sits at 60 in the Russian table, as though it were a translation. The file already warns about this in a comment, which tells me the behaviour is known but has no guard. The table is the only place that knows which entries are placeholders, so the knowledge belongs here.

I want two small queries on locale_enUS. HasText(int stringID) returns true only when the array exists, the index is inside it, and the slot holds real text. IndexOf(string text) returns the first index whose English text equals the argument exactly. It returns -1 when nothing matches, when the text is null or the placeholder, or when Start has not run yet. I keep the first-match rule and exact == comparison so IndexOf agrees with the loader's own scan. For example, the near-duplicate at 59 still resolves to 59 and not 50, and the trailing space in "Time left: " still matters.

To make "placeholder" a single fact rather than a string typed ten times, I introduce a private constant holding "RESERVED" and use it in every placeholder slot. The stored text does not change, so the loader's comparison and anything keyed on those strings keep working. The public locale field, MAX_QUOTES, Start and every index stay as they are.

I considered having the loader skip placeholders in its own loop. That would spread the rule across two classes and tie the loader to this table's internals. I also considered filling the array in Awake so it is never null. That changes initialisation timing for the whole scene, and it is not what this feature needs. The new methods simply treat a null array as empty.

Here are a few examples. Today a caller doing locale[61] gets "RESERVED", and after the change HasText(61) is false. locale[144] is "Pictures" and HasText(144) is true. locale[145] is null and HasText(145) is false. locale[300] throws IndexOutOfRangeException today, while HasText(300) and HasText(-1) are simply false. IndexOf("Aspirin") gives 90 and IndexOf("You can re-view tutorial by clicking on the question button at the top of the screen. Have a nice game!") gives 59. IndexOf("RESERVED") gives -1, where the loader's scan yields 60. Before Start, both methods return false or -1 rather than throwing.

Two comments need updating. The placeholder comment says a lookup of "RESERVED" always resolves to 60. That stays true for the loader's scan but not for IndexOf, so I reword it to say both. The comment above the last group says getText returns null past 144, so I add that HasText reports false there. The Russian table probably has the same placeholder layout. It needs no change for this, because HasText and IndexOf only decide based on the English side, just as the loader does.

A test should do the following. Construct the component and call the methods before Start to confirm false and -1. Then run Start and check HasText for one real index, each placeholder range, index 145, MAX_QUOTES and a negative number. Check IndexOf for a plain string, the 50/59 pair, a string with a trailing space, the placeholder text, null, and text absent from the table. It should also assert that locale[60] still equals "RESERVED", so the stored data is pinned down.

@@ -9,6 +9,8 @@
 public class locale_enUS : MonoBehaviour {
 
     private const int MAX_QUOTES = 256;
+    // Text stored in placeholder slots. HasText and IndexOf never treat it as a real string.
+    private const string RESERVED_TEXT = "RESERVED";
     public string[] locale;
 
     void Start() {
@@ -81,12 +83,12 @@
         // Almost the same as index 50, but the text differs, so text lookups find this index and
         // not 50.
         locale[59] = "You can re-view tutorial by clicking on the question button at the top of the screen. Have a nice game!";
-        // Placeholders keep later indices in place. They all share one text, so a text lookup of
-        // "RESERVED" always resolves to index 60.
-        locale[60] = "RESERVED";
-        locale[61] = "RESERVED";
-        locale[62] = "RESERVED";
-        locale[63] = "RESERVED";
+        // Placeholders keep later indices in place. They all share RESERVED_TEXT, so a plain text
+        // scan of "RESERVED" resolves to index 60; IndexOf returns -1 and HasText false for them.
+        locale[60] = RESERVED_TEXT;
+        locale[61] = RESERVED_TEXT;
+        locale[62] = RESERVED_TEXT;
+        locale[63] = RESERVED_TEXT;
         locale[64] = "This is a sawmill. Here you can make some money.";
         locale[65] = "Click on the axe to hit the tree.";
         locale[66] = "Click this button to enhance the axe.";
@@ -94,9 +96,9 @@
         locale[68] = "To go home, click here.";
         locale[69] = "You can re-watch the training by clicking on the question button on top of the screen. Enjoy the game!";
         locale[70] = "Loading";
-        locale[71] = "RESERVED";
-        locale[72] = "RESERVED";
-        locale[73] = "RESERVED";
+        locale[71] = RESERVED_TEXT;
+        locale[72] = RESERVED_TEXT;
+        locale[73] = RESERVED_TEXT;
         locale[74] = "This is a pony tracking button.";
         locale[75] = "This is a button for the camera's zoom in and out.";
         locale[76] = "100 coins.";
@@ -169,9 +171,9 @@
         locale[129] = "Reset Game";
         locale[130] = "Are you sure?";
 
-        locale[131] = "RESERVED";
-        locale[132] = "RESERVED";
-        locale[133] = "RESERVED";
+        locale[131] = RESERVED_TEXT;
+        locale[132] = RESERVED_TEXT;
+        locale[133] = RESERVED_TEXT;
 
         locale[134] = "Cold";
         locale[135] = "Headache";
@@ -181,11 +183,39 @@
         locale[139] = "Damaged Kidney";
 
         // The last filled index is 144. Indices 145 to 255 stay null, so getText returns null for
-        // a stringID in that range.
+        // a stringID in that range and HasText reports false for it.
         locale[140] = "Beds";
         locale[141] = "Flowers";
         locale[142] = "Lockers";
         locale[143] = "Lamps";
         locale[144] = "Pictures";
     }
+
+    /// <summary>
+    /// True when stringID points at a real entry: inside the table, filled in and not a
+    /// placeholder. Always false before Start has run.
+    /// </summary>
+    public bool HasText(int stringID) {
+        if (locale == null || stringID < 0 || stringID >= locale.Length) {
+            return false;
+        }
+        string text = locale[stringID];
+        return text != null && text != RESERVED_TEXT;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose text equals text exactly, or -1 if there is none.
+    /// Placeholders never match, and -1 is returned before Start has run.
+    /// </summary>
+    public int IndexOf(string text) {
+        if (locale == null || text == null || text == RESERVED_TEXT) {
+            return -1;
+        }
+        for (int i = 0; i < locale.Length; i++) {
+            if (locale[i] == text) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
